The field checklist in the select dialog has no quick way to tick every column of a wide table, or to untick them all again. The user has to click each field one by one. There is also no way to ask for distinct rows, so a statement without duplicates can only be had by typing it into the preview by hand. That edit is lost as soon as the selection changes. The dialog should offer, right on the field list, "check all fields", "clear all fields" and a distinct switch. The preview should follow each of them, and a distinct statement set before showing should come back with its fields ticked.

Today `MakeSelectSentence` walks `chkSelect.CheckedItems` and builds either "select " followed by the checked names joined with commas, or "select *" as soon as it meets a checked "*". That list is all the select clause can express. For a table with thirty columns, building a full named list means thirty separate clicks, and undoing it means thirty more. There is no way to produce "select distinct …" at all. The user can type it into `txtPreview`, and `btnOK_Click` would accept the typed text. But the next `RefreshSQL`, which runs whenever the checklist selection changes, rebuilds the preview from the checklist and throws the typed word away.

So the gap has two parts: bulk checking and unchecking of fields, and a distinct option that survives preview refreshes and is restored when an existing statement is reopened.

The form's controls come from the designer, which I am not touching. The where control, however, is already created in code: `m_wheresentence` is a field initialised with `new UserControlWhereSentence()` and added to `gpbDefineWhere` in Load. Following that lead, I create the new UI in code too.

A loose checkbox or button would need a position on the form, and I do not want to guess at free space next to `chkSelect`. A `ContextMenuStrip` attached to `chkSelect.ContextMenuStrip` needs no layout. It sits exactly where the user is working, on the field list, and it can hold the three commands together. The menu has "check all", "clear all", a separator, and a checkable distinct item with `CheckOnClick` set.

I build the menu in a new `InitFieldMenu`, called from the public constructor right after `m_wheresentence.AddObserver(this)`. At that point `this()` has already run `InitializeComponent`, so `chkSelect` exists. Building it there rather than in Load means it exists exactly once per form. It also means `m_menuDistinct` is never null by the time `MakeSelectSentence` can run: the first call to it comes from Load through `AddItemsForCheckListBox`, which sets `SelectedIndex` and so triggers `RefreshSQL`. The private parameterless constructor stays as it is. Only the `DBSource` constructor is usable from outside, and it chains through `this()`.

"Check all" sets every item's check state to whether its text differs from "*". I deliberately leave "*" unchecked. `MakeSelectSentence` treats a checked "*" as replacing the whole list, so checking it too would turn the user's request for all named columns into "select *". The two are not the same thing for someone who wants an explicit column list to edit afterwards.

"Clear all" unchecks every item, including "*". Both handlers call `RefreshSQL` at the end. `SetItemChecked` does not change the selected index, so `chkSelect_SelectedIndexChanged` would not fire on its own.

After a clear, `MakeSelectSentence` returns "" and the preview becomes " from T …" with whatever the where control yields. That is the same thing the present code produces when the user unticks fields by hand, so I keep that behaviour rather than inventing a different rule for the menu path. The preview then holds "from T …" after the trim, so OK stays enabled exactly as it does today in that situation.

An `Opening` handler enables "check all" only when the list has more than the "*" entry. `AddItemsForCheckListBox` leaves just "*" when `m_table` is null, and then there is nothing to check. It enables "clear all" only when something is checked. The distinct item stays enabled in all cases, because it describes the statement, not the table. For the same reason I do not reset it when the table or data source changes: those handlers reset the field list and the preview, and the user's choice of distinct rows is still meaningful for the next table.

The distinct switch enters `MakeSelectSentence` in its two string literals. The prefix becomes "select distinct " instead of "select ", and the "*" shortcut becomes "select distinct *" instead of "select *". Its `CheckedChanged` handler calls `RefreshSQL`, so toggling it shows up in the preview at once. I update the comment about the checked "*" to mention the distinct form, because it would otherwise describe only half of the behaviour.

Two examples. With id and name checked and the switch off, the select part is "select id,name", the same as now. With the switch on it becomes "select distinct id,name", and `RefreshSQL` yields "select distinct id,name from T " plus the where text. With "*" and id checked and the switch on, the loop breaks at "*" and gives "select distinct *". Under the present code that is impossible; it gives "select *".

Restoring on Shown is the delicate part. After the parse succeeds, the existing code finds the statement type in `m_sql` with `IndexOf(pSQLPer.SQLType, StringComparison.OrdinalIgnoreCase)` and uses it for the preview. I reuse that position: take the text after the type word and trim its start. I treat it as distinct when it starts with "distinct" (ignoring case) and is then either at its end or followed by whitespace. That whitespace check keeps a column whose name merely begins with "distinct" from being misread. If the type is not found, the flag stays false. The existing preview line then throws on `Substring(-1)` and the catch shows the raw statement, as it does today.

I set `m_menuDistinct.Checked` before the field loop. That raises `RefreshSQL` once when it changes the switch's state, but the preview is overwritten at the end of the handler by the existing `Substring` line, so the intermediate text does not matter.

How `SQLParser` reports fields for a distinct statement still has to be checked. It probably either drops the keyword or leaves it glued to the first field as "distinct id". To cover the second case, when the flag is set I strip a leading "distinct " from each parsed field name before the exact, case-sensitive comparison against the checklist items. That comparison is otherwise unchanged. If the parser refuses such statements entirely, the early `Parse` failure path still shows the raw text, so nothing gets worse.

The new code needs `System.ComponentModel` for `CancelEventHandler` and `CancelEventArgs`, so I add that using. `ContextMenuStrip`, `ToolStripMenuItem` and `ToolStripSeparator` come from `System.Windows.Forms`, which the file already imports. The two new fields, `m_fieldMenu` and `m_menuDistinct`, are private and sit with the other members. No public member changes: `GetSelectSql`, `SelectSQL`, `GetADOCon` and `RefreshSQL` keep their signatures, and a statement with the switch off is byte for byte what it was.

A test should pin down four things. "Check all" on a table with fields a, b gives "select a,b from T " with "*" unchecked. The switch turns that into "select distinct a,b from T ". "Clear all" unchecks "*" as well. Reopening "select distinct a from T" through `SelectSQL` ticks a and turns the switch on, while reopening "select distinctive from T" leaves the switch off.

@@ -9,6 +9,7 @@
  * selections; OK stores the preview text for GetSelectSql.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,7 @@
             m_source = source;
             m_wheresentence.Source = m_source;
             m_wheresentence.AddObserver(this);
+            InitFieldMenu();
         }
 
         /// <summary>
@@ -61,6 +63,61 @@
                 }
             }
             chkSelect.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the field checklist: check every field, clear every
+        /// check, and a DISTINCT switch for the select list.
+        /// </summary>
+        private void InitFieldMenu()
+        {
+            m_fieldMenu = new ContextMenuStrip();
+            ToolStripMenuItem itemAll = new ToolStripMenuItem("选择全部字段");
+            itemAll.Click += new EventHandler(menuCheckAllFields_Click);
+            ToolStripMenuItem itemNone = new ToolStripMenuItem("清除全部选择");
+            itemNone.Click += new EventHandler(menuClearAllFields_Click);
+            m_menuDistinct = new ToolStripMenuItem("去除重复行(distinct)");
+            m_menuDistinct.CheckOnClick = true;
+            m_menuDistinct.CheckedChanged += new EventHandler(menuDistinct_CheckedChanged);
+            m_fieldMenu.Items.Add(itemAll);
+            m_fieldMenu.Items.Add(itemNone);
+            m_fieldMenu.Items.Add(new ToolStripSeparator());
+            m_fieldMenu.Items.Add(m_menuDistinct);
+            m_fieldMenu.Opening += new CancelEventHandler(fieldMenu_Opening);
+            chkSelect.ContextMenuStrip = m_fieldMenu;
+        }
+
+        private void fieldMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Only "*" in the list means there is no table, so there is nothing to check; the
+            // distinct switch stays available because it belongs to the statement.
+            m_fieldMenu.Items[0].Enabled = chkSelect.Items.Count > 1;
+            m_fieldMenu.Items[1].Enabled = chkSelect.CheckedItems.Count > 0;
+        }
+
+        private void menuCheckAllFields_Click(object sender, EventArgs e)
+        {
+            // Checks every field by name and leaves "*" unchecked, since a checked "*" would
+            // replace the list.
+            for (int i = 0; i < chkSelect.Items.Count; i++)
+            {
+                chkSelect.SetItemChecked(i, chkSelect.Items[i].ToString() != "*");
+            }
+            RefreshSQL();
+        }
+
+        private void menuClearAllFields_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < chkSelect.Items.Count; i++)
+            {
+                chkSelect.SetItemChecked(i, false);
+            }
+            RefreshSQL();
+        }
+
+        private void menuDistinct_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSQL();
         }
 
         private void cmbTable_SelectedIndexChanged(object sender, EventArgs e)
@@ -139,14 +196,15 @@
             String str = "";
             if (chkSelect.CheckedItems.Count > 0) 
             {
-                str = "select ";
+                str = m_menuDistinct.Checked ? "select distinct " : "select ";
                 for (int i = 0; i < chkSelect.CheckedItems.Count; i++)
                 {
-                    // A checked "*" replaces the list, so checked {"*", "id"} gives "select *",
-                    // while checked id and name give "select id,name".
+                    // A checked "*" replaces the list, so checked {"*", "id"} gives "select *"
+                    // ("select distinct *" with the distinct switch on), while checked id and
+                    // name give "select id,name".
                     if (chkSelect.CheckedItems[i].ToString() == "*")
                     {
-                        str = "select *";
+                        str = m_menuDistinct.Checked ? "select distinct *" : "select *";
                         break;
                     }
                     str += chkSelect.CheckedItems[i].ToString();
@@ -209,6 +267,8 @@
         private ADOCon m_adocon;
         private DataBaseTable m_table;
         private UserControlWhereSentence m_wheresentence = new UserControlWhereSentence();
+        private ContextMenuStrip m_fieldMenu;
+        private ToolStripMenuItem m_menuDistinct;
 
         private void chkSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -313,13 +373,30 @@
                     }
                 }
                 if (i >= cmbTable.Items.Count) cmbTable.Text = strTableName;
+                //distinct
+                bool bDistinct = false;
+                int iType = m_sql.IndexOf(pSQLPer.SQLType, StringComparison.OrdinalIgnoreCase);
+                if (iType >= 0)
+                {
+                    string strRest = m_sql.Substring(iType + pSQLPer.SQLType.Length).TrimStart();
+                    bDistinct = strRest.StartsWith("distinct", StringComparison.OrdinalIgnoreCase)
+                        && (strRest.Length == 8 || char.IsWhiteSpace(strRest[8]));
+                }
+                m_menuDistinct.Checked = bDistinct;
                 //字段
                 for (i = 0; i < pSQLPer.SelectField.Count; i++)
                 {
+                    string strField = (string)pSQLPer.SelectField[i];
+                    // The keyword may come back attached to the first field; it is not part of
+                    // the field name.
+                    if (bDistinct && strField != null && strField.Trim().StartsWith("distinct ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        strField = strField.Trim().Substring(9).Trim();
+                    }
                     for(int j =0;j<chkSelect.Items.Count;j++)
                     {
                         // Field names must equal the checklist item text exactly, including case.
-                        if (chkSelect.Items[j] as string == (string)pSQLPer.SelectField[i])
+                        if (chkSelect.Items[j] as string == strField)
                         {
                             chkSelect.SetItemChecked(j, true);
                         }
